The add-cam dialog's view model does more work than its job needs. Pressing OK rebuilds the whole set of display items, picks one, and parses its text back to a number that the list of addable cams already holds. Several properties are wrapped in storage and comparisons that have no effect, and the descriptions of the public members sit on private fields, so they do not show up where the members are used. Please simplify this without changing the dialog's results, its failures or its public members, and leave nothing unused behind.

The core of this view model is a small mapping: a list of cam numbers goes in, a position is chosen, and the cam number at that position comes out. The present code takes a detour. ExecuteOK reads SelectAddCamNumberItems, which builds a fresh ObservableCollection on every read, indexes into it with ID, takes the Key, which is the cam number as text, and runs Convert.ToInt32 on it. Every step after the list lookup undoes something the getter has just done.

With AddableCamNumbers holding 3 and 7 and ID at 1, the present code creates the pairs ("3", 0) and ("7", 1), picks the second, and converts "7" to 7. Reading position 1 of the list gives 7 straight away. Each pair is built from the list element at the same index, so the position in the items and the position in the list can never differ, and the text step adds nothing but a dependency on how the label is formatted.

That dependency is the main reason to act. The Key is display text. If someone later wants the box to show a prefix, the OK path would break or need its own parsing, although nothing about the choice itself has changed. Once the number comes from the list, the label can be restyled without touching ExecuteOK.

For the lookup I use AddableCamNumbers.ElementAt(ID) rather than the plain indexer. Both give 7 in the example, and both throw ArgumentOutOfRangeException for a position outside the list. They differ if the list is null: today the getter's Count() call throws ArgumentNullException, and so does ElementAt, whereas the indexer would throw NullReferenceException. This is meant to be a pure clean-up, so I prefer the form that keeps the failure the same too, and System.Linq is already in use here.

An ID of -1 deserves a thought, since a selection box commonly reports that value when nothing is chosen. Today the collection's indexer throws for it, after Result has already become true. With ElementAt it still throws, at the same point and with the same exception type. Whether OK ought to be possible without a selection is a separate question about behaviour, and I leave it alone.

The getter for SelectAddCamNumberItems can say what it means in one expression. The loop keeps a count, an index and a temporary collection named selectSectionItems, a name that has little to do with cams. The Select overload that passes the index alongside the element yields the same pairs, and the ObservableCollection constructor that takes a sequence copies them in order. For 3 and 7 the result is again ("3", 0) and ("7", 1); for an empty list it is an empty collection. The sequence is consumed inside the constructor, so nothing lazy leaks out, and each read still returns a new collection as the comment there says.

I considered keeping the built collection in a field so that it is not rebuilt. That would need a rule for when it goes stale, because the list can be replaced and can also be changed in place. With OK no longer going through the items, the rebuild only happens when something reads the property for display, so a stored copy would buy little and add state to keep correct.

The properties come next. Result only forwards to a field, so an auto-property says the same thing. AddCamNumber has a private setter that returns early when the value is unchanged, but the only thing it skips is assigning an equal int. No notification hangs on it, so the comparison has no observable effect, and an auto-property with a private setter is equivalent. Both still start at false and 0, and their accessibility does not move.

AddableCamNumbers has the same kind of comparison, this time on the list reference, and it is just as idle: storing the same reference again changes nothing. I drop the check but keep the backing field, because the property must start as an empty list rather than null. The alternative is an auto-property filled in a constructor, but a field initialiser runs before the base constructor and a constructor body runs after it. Keeping the initialiser avoids having to reason about whether the base class touches the property early.

The documentation comments need care while I am here. Today the summaries for Result, AddCamNumber and ID are attached to the private fields, so the public properties carry no description for anyone hovering over them. For the first two the field disappears and the comment lands on the property by itself. For ID I place the field above the comment and leave the property as it is. AddableCamNumbers has two summaries, one on the field and one on the property; I join them, with the description as the summary and the warning about the missing PropertyChanged as remarks. In Result the remarks element is nested inside the summary, and I put it beside it, where it belongs.

Two follow-ups come out of this. The comment in ExecuteOK describes parsing the text key, which will no longer be true, so it has to describe the list position instead. Convert was the only thing that needed the System namespace directive, so that goes as well; the collection types and Select come from the other directives.

A test for this should fill AddableCamNumbers with 3 and 7, set ID to 1, trigger OK, and expect AddCamNumber to be 7 and Result to be true. It should also pin the items as ("3", 0) and ("7", 1) in that order, check that two reads return different collection instances, and confirm that an ID of 2 raises ArgumentOutOfRangeException. ExecuteOK is protected, so the test probably has to go through whatever command the base class offers, or through a small derived class. All of these expectations hold for the present code too, which is the point of checking them.

@@ -4,7 +4,6 @@
  * to a cam number in AddCamNumber and sets Result to true before exiting. Result keeps its current
  * value, false by default, unless OK runs.
  */
-using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -21,37 +20,22 @@
     {
         /// <summary>
         /// 実行結果
+        /// </summary>
         /// <remarks>
         /// true:Okボタンクリック
         /// false:Cancelボタンクリック, ×ボタンクリック
         /// </remarks>
-        /// </summary>
-        private bool m_result;
-        public bool Result
-        {
-            get { return m_result; }
-            set { m_result = value; }
-        }
+        public bool Result { get; set; }
 
         /// <summary>
         /// 追加するカムの番号
         /// </summary>
-        private int m_addCamNumber;
-        public int AddCamNumber
-        {
-            get { return m_addCamNumber; }
-            private set
-            {
-                if (m_addCamNumber == value)
-                    return;
-                m_addCamNumber = value;
-            }
-        }
+        public int AddCamNumber { get; private set; }
 
+        private int m_id;
         /// <summary>
         /// ボックスで選択されたインデックス
         /// </summary>
-        private int m_id;
         public int ID
         {
             get { return m_id; }
@@ -64,23 +48,18 @@
             }
         }
 
+        private List<int> m_addableCamNumbers = new List<int>();
         /// <summary>
         /// 追加することが可能なカム番号のリスト
         /// </summary>
-        private List<int> m_addableCamNumbers = new List<int>();
-        /// <summary>
+        /// <remarks>
         /// Assigning a new list raises no PropertyChanged, so SelectAddCamNumberItems, which is
         /// built from this list, is not re-announced to bindings.
-        /// </summary>
+        /// </remarks>
         public List<int> AddableCamNumbers
         {
             get { return m_addableCamNumbers; }
-            set
-            {
-                if ( m_addableCamNumbers == value)
-                    return;
-                m_addableCamNumbers = value;
-            }
+            set { m_addableCamNumbers = value; }
         }
 
         /// <summary>
@@ -93,13 +72,8 @@
                 // A new collection is built on every read, so each key is the cam number as text
                 // and each value is its position. For example, the list [3, 7] gives ("3", 0) and
                 // ("7", 1).
-                ObservableCollection<KeyValuePair<string, int>> selectSectionItems = new ObservableCollection<KeyValuePair<string, int>>();
-                int numberOfItem = AddableCamNumbers.Count();
-                for (int index = 0; numberOfItem > index; index++)
-                {
-                    selectSectionItems.Add(new KeyValuePair<string, int>(AddableCamNumbers[index].ToString(), index));
-                }
-                return selectSectionItems;
+                return new ObservableCollection<KeyValuePair<string, int>>(
+                    AddableCamNumbers.Select((camNumber, index) => new KeyValuePair<string, int>(camNumber.ToString(), index)));
             }
         }
 
@@ -110,10 +84,10 @@
         protected override void ExecuteOK()
         {
             Result = true;
-            // ID is used as a position in the rebuilt items, and the text key is parsed back to an
-            // int. With [3, 7] and ID 1, AddCamNumber becomes 7. An ID outside the list range
-            // makes the indexer throw.
-            AddCamNumber = Convert.ToInt32(SelectAddCamNumberItems[ID].Key);
+            // ID is a position in AddableCamNumbers, the same position that each display item
+            // carries as its value. With [3, 7] and ID 1, AddCamNumber becomes 7. An ID outside
+            // the list range makes ElementAt throw.
+            AddCamNumber = AddableCamNumbers.ElementAt(ID);
             this.ExecuteExit();
         }
         #endregion
